When a swipe is refused, nothing happens on screen. This covers a swipe off the edge of the board, a swipe onto an empty or blocked slot, and a swipe onto a non-key chip during the match tutorial. Input just silently returns to waiting, so a player can't tell a refused swipe from one that was never registered.

A refused swipe should give brief visual feedback. The pressed chip should bump a short way in the swipe direction and settle back before input is accepted again. A plain tap should still be ignored with no movement, and valid swaps should behave exactly as they do now.

Today `OnEnter` resolves a target slot from the press point and the last pointer position. Every failure path ends in the same call, `waitForUserAction.ChangeState(UserInputState.WaitForInput)`. That holds when `secondItem` comes back null, when the tutorial refuses a chip without `isKeySwap`, and when `SwapItem` finds an empty or non-movable target. The only thing that moves on screen is the two chips in a successful swap. A refused swipe is indistinguishable from a missed touch, and in the tutorial in particular the player gets no hint that the gesture was understood but not allowed.

A null `secondItem` has two different causes, and I have to keep them apart. One is the tap case in `FindSecondItem`: when `direction.magnitude < 0.2f` the target is cleared on purpose and there is no direction to show. The other is a real swipe whose neighbour lookup returns null, probably because the first slot sits on the board edge. Only the second should get feedback. So `FindSecondItem` needs to remember which axis it chose, not just which slot it got back. I add a `swipeAxis` field that is reset to `Vector3.zero` at the top of `FindSecondItem`. It is set to `Vector3.right`, `left`, `up` or `down` in the same four branches that pick `RightNeighbor`, `LeftNeighbor`, `TopNeighbor` and `BottomNeighbor`. A zero axis then means exactly "this was a tap". The mapping from positive x to the right neighbour and positive y to the top neighbour is already how the file reads the board, so world axes are the right frame for the bump.

All refusals go through one new method, `RejectSwipe`. If the axis is zero, or there is no first item or no chip on it, it falls straight back to `WaitForInput` as today. Otherwise it takes the first chip's `gameObject` and records its current position as the rest point. It tweens the chip to `restPos + swipeAxis * nudgeDistance`, then tweens it back to `restPos`, and only in the completion of that second leg does it call `ChangeState(UserInputState.WaitForInput)`, through a small `FinishReject` method. Both legs use `gameConfig.swapEaseType` and `gameConfig.swapTime * nudgeTimeScale`, with `nudgeTimeScale` at 0.5. The whole bump therefore lasts one swap time and follows the same easing the player already sees on real swaps.

I chained two `LeanTween.move` calls through `setOnComplete` rather than reaching for a ping-pong loop. The file already drives every animation with `LeanTween.move(...).setEase(...)`, adding `.setOnComplete(...)` where a callback is needed, so staying inside that pattern keeps the new code consistent with the swap tweens. The inner callback is a parameterless lambda, which can only bind to the plain `Action` form of `setOnComplete`, the same form `FinishSwap` is passed as.

Why wait for the bump to finish before returning to `WaitForInput`, instead of changing state immediately and letting the tween run on its own? If input were accepted at once, a fast second swipe could start a real swap while the chip is still displaced. `SwapItem` reads `firstItem.chip.transform.position` as the destination for the other chip, so that chip would land at an offset spot. Holding the state in the swipe state for the bump's duration avoids this. The swipe state probably does not process new presses itself, which I still have to check in `WaitForUserAction`. I deliberately leave `isSwaping` untouched during the bump. It is set only when a real swap starts, and setting it here could make other code expect a `FinishSwap` that never comes.

In `OnEnter` the null-target branch and the tutorial `isKeySwap` branch now call `RejectSwipe` instead of changing state directly. The null check on `firstItem` at the very top keeps its immediate fallback, since there is no chip to move. The tutorial comment claims an empty target is caught in `SwapItem`, so I extend it to say that slot is refused the same way.

`SwapItem`'s guard currently lumps four conditions together. I split it in two. A null `firstItem` or `secondItem` still returns to `WaitForInput` directly; `OnEnter` should never let that happen anyway. The conditions `secondItem.chip == null` and `!secondItem.IsContainMovableChip()` now go through `RejectSwipe`, because those are the empty-slot and blocked-chip refusals the player should see. The rest of `SwapItem`, the sound, the two move tweens and `isSwaping = true`, stays as it is.

Here is an example. A press on a chip in the leftmost column, released at offset (-0.4, 0.1). The magnitude is about 0.41, above 0.2, and |x| > |y| with negative x, so `LeftNeighbor` is asked. It probably returns null at the edge. Today the state snaps back to `WaitForInput` and nothing moves. With the new code `swipeAxis` is `Vector3.left`, the chip slides 0.25 units left over half a swap time, slides back over the other half, and only then is input handed back.

A second example is a tap with offset (0.1, 0.1). The magnitude is about 0.14, below 0.2, so `secondItem` is null and `swipeAxis` stays zero. `RejectSwipe` falls through to `WaitForInput` immediately, exactly as now, with no movement. A valid swipe onto a movable chip never touches `RejectSwipe`, so its path is unchanged.

There are edge cases. The rest position is read from the chip's transform at the moment of rejection, not from the slot, so a chip still settling from an earlier tween would bounce around its current spot. In the waiting state chips should be at rest, so that is acceptable. If the board is torn down mid-bump, the completion callback still asks for `WaitForInput`. That matches how `FinishSwap` is already driven by a tween callback, so I am not adding anything riskier than what exists. A first chip that is itself non-movable is not checked here and was not checked before; `WaitForInput` probably never lets one through.

A test should pin down four things. A tap produces no tween and an immediate return to `WaitForInput`. A swipe off the edge, a swipe onto an empty slot, and a tutorial swipe onto a non-key chip each move the first chip along the swipe axis by `nudgeDistance` and back to its exact starting position. The state does not return to `WaitForInput` before the second leg completes. And a valid swap still ends in `FinishSwap` with `isSwaping` set, never in `FinishReject`.

@@ -30,20 +30,21 @@
         }
         FindSecondItem();
 
+        // No target: a tap (no swipe axis, ignored silently) or a swipe off the board (bumps).
         if (waitForUserAction.secondItem == null)
         {
-            waitForUserAction.ChangeState(UserInputState.WaitForInput);
+            RejectSwipe();
             return;
         }
         // In the match tutorial only chips flagged isKeySwap may be swapped with; an empty target
-        // slot passes here but is caught in SwapItem.
+        // slot passes here but is caught in SwapItem, which refuses it the same way.
         if (Helper.isShowTutMatchElement)
         {
             if (waitForUserAction.secondItem.chip != null)
             {
                 if (!waitForUserAction.secondItem.chip.isKeySwap)
                 {
-                    waitForUserAction.ChangeState(UserInputState.WaitForInput);
+                    RejectSwipe();
                     return;
                 }
             }
@@ -53,9 +54,15 @@
 
     private void SwapItem()
     {
-        if (waitForUserAction.firstItem == null || waitForUserAction.secondItem == null || waitForUserAction.secondItem.chip == null || !waitForUserAction.secondItem.IsContainMovableChip())
+        if (waitForUserAction.firstItem == null || waitForUserAction.secondItem == null)
         {
             waitForUserAction.ChangeState(UserInputState.WaitForInput);
+            return;
+        }
+        // An empty or blocked target slot is refused with the same bump as a swipe off the board.
+        if (waitForUserAction.secondItem.chip == null || !waitForUserAction.secondItem.IsContainMovableChip())
+        {
+            RejectSwipe();
             return;
         }
         Singleton<AudioManager>.Instance.PlaySwapItem();
@@ -66,8 +73,33 @@
         waitForUserAction.isSwaping = true;
     }
 
+    // Bumps the first chip a short way along the swipe axis and back, and only then hands control
+    // back to WaitForInput, so a refused swipe is visible instead of silently ignored. A tap has
+    // no swipe axis and returns to WaitForInput at once.
+    private void RejectSwipe()
+    {
+        if (swipeAxis == Vector3.zero || waitForUserAction.firstItem == null || waitForUserAction.firstItem.chip == null)
+        {
+            waitForUserAction.ChangeState(UserInputState.WaitForInput);
+            return;
+        }
+        GameObject chipObject = waitForUserAction.firstItem.chip.gameObject;
+        Vector3 restPos = chipObject.transform.position;
+        float legTime = Singleton<GameManager>.Instance.gameConfig.swapTime * nudgeTimeScale;
+        LeanTween.move(chipObject, restPos + swipeAxis * nudgeDistance, legTime).setEase(Singleton<GameManager>.Instance.gameConfig.swapEaseType).setOnComplete(() =>
+        {
+            LeanTween.move(chipObject, restPos, legTime).setEase(Singleton<GameManager>.Instance.gameConfig.swapEaseType).setOnComplete(FinishReject);
+        });
+    }
+
+    private void FinishReject()
+    {
+        waitForUserAction.ChangeState(UserInputState.WaitForInput);
+    }
+
     private void FindSecondItem()
     {
+        swipeAxis = Vector3.zero;
         lastInputWorldPos = Camera.main.ScreenToWorldPoint(waitForUserAction.lasInputPosition);
 
         lastInputWorldPos.z = 0;
@@ -86,19 +118,36 @@
         if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
         {
             if (direction.x > 0)
+            {
+                swipeAxis = Vector3.right;
                 waitForUserAction.secondItem = waitForUserAction.firstItem.RightNeighbor();
+            }
             else
+            {
+                swipeAxis = Vector3.left;
                 waitForUserAction.secondItem = waitForUserAction.firstItem.LeftNeighbor();
+            }
         }
         else
         {
             if (direction.y > 0)
+            {
+                swipeAxis = Vector3.up;
                 waitForUserAction.secondItem = waitForUserAction.firstItem.TopNeighbor();
+            }
             else
+            {
+                swipeAxis = Vector3.down;
                 waitForUserAction.secondItem = waitForUserAction.firstItem.BottomNeighbor();
+            }
         }
     }
 
     private Vector3 direction;
     Vector3 lastInputWorldPos;
+    // Unit axis of the last swipe in world space; zero when the gesture counted as a tap.
+    private Vector3 swipeAxis;
+    // How far a refused swipe bumps the chip, and each leg's share of swapTime.
+    private const float nudgeDistance = 0.25f;
+    private const float nudgeTimeScale = 0.5f;
 }
